Nothing keeps a diver's location names apart. Two locations can be saved as "Blue Hole" and "blue  hole ", and a dive that stores the name then reaches only the first exact match. The other location can never be picked. The location list offers no tolerant way to ask "is this name already used?", no free alternative name to suggest, and no way to list clashes that already sit in old logbooks. The location list should be able to answer all three, comparing names without regard to case or extra spaces. The existing exact lookup that dives rely on must keep working as it does.

A `Location` is one row of Locations_tab, and dives refer to it by its name, the `location` property. `Locations` loads all rows for one diver in the order of the Location column. Its only lookup by name, `getNameLocation`, walks the list and returns the first entry whose `location` equals the given string exactly, or null. So names are the real key of a location as far as dives are concerned, yet nothing treats them as a key.

The gap shows in a small example. Say a diver has two locations, "Blue Hole" and "blue  hole " (lower case, two spaces inside, one trailing). Both are legal today, since formLocation only refuses a name that is null or "". `getNameLocation("Blue Hole")` returns the first one. `getNameLocation("blue hole")` returns null, because neither entry is equal to it character for character. To the diver these are one place, but the data has split it in two, and a dive naming either can silently point at the wrong row or at nothing. The same split happens when someone saves "Blue Hole" twice with the same spelling: the second row can never be found by name at all, because the loop stops at the first match.

What I want is the knowledge the list itself can give. Does a name clash with another location when case and spacing are ignored? What free name can be offered instead? Which clashes already exist in saved data? The form that edits a location can later use these answers to warn or refuse. That is a form's decision, so I keep it out of this class. The list is the natural home for the answers, because only it holds all of one diver's locations.

I do not change `getNameLocation`. Dives store the exact string, and some dive code probably looks locations up through this method. Making it case-insensitive would change which object comes back when two names differ only in case, and that is exactly the data that may already exist. So its behaviour stays, and I only sharpen its comment to say it matches exactly. The tolerant comparison lives beside it as separate methods.

The comparison rule belongs to `Location`, because it is about what a location's name means. I give `Location` a static normalizer that treats null as "", drops leading and trailing whitespace and turns every run of whitespace inside into one space. I also give it an instance test that compares two normalized names with `string.Compare(..., true)`, ignoring case. To split on whitespace I use `Split((char[])null)`. The cast keeps the call unambiguous between the char-array and string overloads, and empty pieces from consecutive spaces are simply skipped. With that rule, "Blue Hole" and "blue  hole " both normalize to text that compares equal, while "Blue Hole 2" stays different.

On `Locations` I add a search for the location whose name matches a given one in that tolerant way, plus a yes/no wrapper over it. Both take a location to leave out, so that a location being renamed does not clash with itself. I considered excepting by id, but I am not sure the id property of the base class is reachable from outside it, so I except by reference and let null mean "no exception". The form that edits an existing location probably holds the same object the list returned. A freshly created location is not in the list yet, so passing null or the new object both work for it.

The third piece suggests a free name. It normalizes the wished-for name, and if no location has it, it returns it unchanged. Otherwise it tries "name (2)", "name (3)" and so on until one is free. With "Blue Hole" and "Blue Hole (2)" in the list, asking for "blue hole" gives "Blue Hole (3)"? Not quite. The base is the normalized input, so the result keeps the caller's spelling: "blue hole (3)". I think that is right, because it is what the user typed. An empty or all-space name comes back as "", since numbering an empty name would produce " (2)". formLocation already refuses an empty name anyway.

The fourth piece lists clashes that already exist. For each location in list order, it reports the name if some other location matches it and no earlier entry matched it. That gives one entry per group, spelled as its first member. The result is a string array built through an `ArrayList`, which needs `System.Collections`. That is the one new import, and it matches the older collection style of the surrounding code better than generics would. The double loop is quadratic, but a diver's locations are a short list, and `getLocation` is a plain indexed read once `EnsureLoaded` has run.

The order caveat matters for the comments. Rows come back sorted by the Location column, but a location saved in formLocation is appended at the end. So "list order" is the honest description, not "name order", and the clash list reports groups in that order. I also mend the two class summaries so they say names are meant to be unique per diver and are compared ignoring case and spacing.

Edge cases I check in the new code. A null name passed to the search normalizes to "" and matches only a location whose name is empty or blank. That can happen for a new location that has not been saved but was somehow added to the list, and reporting it is reasonable. Case folding uses the current culture through `string.Compare` with ignoreCase. That suits names typed by the same user and avoids a new import. Nothing here writes to the database or alters Locations_tab, `Columns`, `maxId` or the load and save paths, so stored data and the sync path that calls `LoadMaxId` are unaffected.

A test should pin down several things. Normalization maps "  Blue   Hole " to "Blue Hole" and null to "". The tolerant search finds "Blue Hole" for "blue hole" but not when that very object is excepted, while `getNameLocation("blue hole")` still returns null. The free-name suggestion skips taken numbers and returns "" for blank input. The clash list for "Blue Hole", "Reef", "blue hole" holds exactly one entry, "Blue Hole", and is empty when all names differ.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Data.OleDb;
 
 namespace Selmerix.DiveAssistant
 {
 	/// <summary>
 	/// One dive location of a diver: a row of Locations_tab. formLocation reads and writes the
-	/// name as location; a new location has the name "" until it is saved.
+	/// name as location; a new location has the name "" until it is saved. Two names are the
+	/// same name when they differ only in case or in spaces (see HasName).
 	/// </summary>
 	public class Location : LoadableObject
 	{
@@ -35,6 +37,34 @@
 			return location;
 		}
 
+		/// <summary>
+		/// A name as it is compared with other names: null counts as "", leading and trailing
+		/// spaces are dropped and every run of spaces inside becomes one space.
+		/// </summary>
+		public static string NormalizeName(string name)
+		{
+			if (name == null)
+				return "";
+			string result = "";
+			foreach (string word in name.Split((char[])null))
+			{
+				if (word.Length == 0)
+					continue;
+				if (result.Length > 0)
+					result += " ";
+				result += word;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when name is the name of this location, ignoring case and spaces.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return string.Compare(NormalizeName(location), NormalizeName(name), true) == 0;
+		}
+
 		protected override void doLoad()
 		{
 			Connection.LoadRecord(this, Connection.logConnection, "Locations_tab", "Id", ID, Columns);
@@ -49,6 +79,8 @@
 	/// <summary>
 	/// The locations of one diver (formMain.locations), backed by Locations_tab and limited by
 	/// DiverId, in name order. A location saved in formLocation is added at the end.
+	/// Names are meant to be unique per diver, ignoring case and spaces; findSameName,
+	/// getFreeName and getDuplicateNames help to keep them so.
 	/// </summary>
 	public class Locations : LoadableObjectList
 	{
@@ -93,7 +125,28 @@
 		}
 
 		/// <summary>
-		/// The location of that name, as a dive stores it; null when there is none.
+		/// The location other than except whose name is the same as name, ignoring case and
+		/// spaces; null when there is none. Pass null as except to consider every location.
+		/// </summary>
+		public Location findSameName(string name, Location except)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				Location loc = getLocation(i);
+				if (loc != except && loc.HasName(name))
+					return loc;
+			}
+			return null;
+		}
+
+		public bool isNameTaken(string name, Location except)
+		{
+			return findSameName(name, except) != null;
+		}
+
+		/// <summary>
+		/// The location of exactly that name, as a dive stores it; null when there is none.
+		/// Case and spaces count here; findSameName ignores them.
 		/// </summary>
 		public Location getNameLocation(string name)
 		{
@@ -104,5 +157,43 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The normalized name when no location has it, otherwise the first of "name (2)",
+		/// "name (3)", ... that no location has. A blank name gives "".
+		/// </summary>
+		public string getFreeName(string name)
+		{
+			string baseName = Location.NormalizeName(name);
+			if (baseName.Length == 0)
+				return baseName;
+			string candidate = baseName;
+			int n = 2;
+			while (isNameTaken(candidate, null))
+			{
+				candidate = baseName + " (" + n + ")";
+				n++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// The names that two or more locations share, ignoring case and spaces: one entry per
+		/// clash, in list order, as its first location spells it. Empty when all names differ.
+		/// </summary>
+		public string[] getDuplicateNames()
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < Count; i++)
+			{
+				Location loc = getLocation(i);
+				bool seenBefore = false;
+				for (int j = 0; j < i && !seenBefore; j++)
+					seenBefore = getLocation(j).HasName(loc.location);
+				if (!seenBefore && findSameName(loc.location, loc) != null)
+					result.Add(loc.location);
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
 	}
 }
